Let demo blanks be embedded with a two-digit subject code. Today the subject-specific lookup only knows the code as a plain number, so a resource such as ege_demokim_02_Blank2.pdf is never found for subject 2. The generic blank is returned instead, with no sign that the subject's own form was passed over.

Both spellings should work for all four handled blank types. The plain one wins if both exist, and the generic blank stays the last resort. When nothing is found, the error should name every resource that was searched, without repeats. Subjects from 10 up should see no difference.

The subject-specific name is built by interpolating subjectCode straight into the string, so subject 2 always yields ege_demokim_2 and never ege_demokim_02. Each of the four handled types does this in the same way, so the gap is the same for BlankR, Blank1, Blank2 and Dop. A two-digit code is a natural way to name such files, since it keeps them in order when they are listed, and nothing in the lookup tells the person adding the PDF that only the plain spelling counts.

The failure is quiet because of the fallback. When the subject-specific name matches nothing, the lookup goes on to the generic name and returns that blank. The result is a valid PDF of the right type but not the one meant for the subject. An exception only comes when the generic blank is missing as well, so a misnamed resource would probably be noticed by somebody looking at the printed page and not by the program.

Take subject 2 with BlankBarcodeType.Qr, and an assembly that holds Resources.Demo.ege_demokim_02_Blank2.pdf and Resources.Demo.Blanks.Ege_Blank2.pdf, each behind a namespace prefix. Today the search is for Resources.Demo.ege_demokim_2_Blank2.pdf. The first resource does not contain that text, because a zero stands between the underscore and the 2, so Ege_Blank2.pdf is chosen. With both spellings searched, the plain name still misses, the two-digit name matches, and the subject's own blank is returned.

I want the set of names for a subject to be produced in one place. A second interpolated string in every case would work, but it would give four more near-identical lines and a second variable that has to be kept in step with the first. A small private helper that takes the subject code and the blank's short name and returns the candidates in order leaves each case with one short line. The generic names stay written out as they are, since they do not depend on the subject.

I also consider loosening the match, for example by ignoring leading zeros or searching for the code anywhere in the resource name. That is riskier: a pattern that tolerates anything around the digit could let subject 2 pick up a file for subject 12 or 22. Two exact spellings, each still checked with Contains so that the namespace prefix does not matter, keep the match as strict as it is now.

Order matters. The plain spelling has to be tried first across all manifest names, and the two-digit one only after that. If I checked each manifest name against both spellings at once, the winner would depend on the order in which the assembly lists its resources. Going name by name means that a subject which already finds its own blank keeps getting exactly that blank, even if a two-digit file is added beside it.

For codes of 10 and above the D2 format gives the same digits as the plain number, so the two candidates coincide. I drop the duplicate in the helper. Subject 12 then has one subject-specific name, the same as today, and the error text for it does not change. For subject 2 with Qr and no resources at all, the message now names ege_demokim_2_Blank2.pdf, ege_demokim_02_Blank2.pdf and Ege_Blank2.pdf, separated by slashes as before, where it used to name only the first and the last. The exception type and the Russian wording stay. If anything compares the full message text for single-digit subjects, it would need a look, though that seems unlikely.

The present condition also guards against an empty subject-specific name, which is what a blank type outside the switch leaves behind. If the candidates start as an empty array, that guard is no longer needed: there is nothing to try and the search goes directly to the generic name, just as it does now. I keep the behaviour for such types as it is, because what they should return is a separate question from how subject codes are spelled.

Tests should pin down four things for a single-digit subject: the plain file alone is found, the two-digit file alone is found, the plain one wins when both exist, and the generic blank is used when neither does. One more case with a two-digit subject should check that its name appears only once in the error text. Since the resources come from the assembly of the class itself, these tests probably depend on which PDFs are embedded there, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Returns the bytes of an embedded demo blank PDF, chosen by subject code and blank type. A
- * subject-specific resource is preferred; if it is missing, a generic blank of the same type is
- * used. If neither resource exists, an exception is thrown.
+ * subject-specific resource is preferred, with its subject code written either plainly or with
+ * two digits; if neither spelling exists, a generic blank of the same type is used. If that is
+ * missing too, an exception is thrown.
  */
 using System;
 using System.Linq;
@@ -19,31 +20,32 @@
 
     public byte[] GetTemplate(int subjectCode, BlankBarcodeType blankType)
     {
-        var blankResourceName = string.Empty;
+        var blankResourceNames = Array.Empty<string>();
         var defaultBlankResourceName = string.Empty;
 
-        // Each handled type maps to a subject-specific name and a generic fallback. For example,
-        // subject 2 with Qr looks for "Resources.Demo.ege_demokim_2_Blank2.pdf" before falling
-        // back to "Resources.Demo.Blanks.Ege_Blank2.pdf".
+        // Each handled type maps to its subject-specific names and a generic fallback. For example,
+        // subject 2 with Qr looks for "Resources.Demo.ege_demokim_2_Blank2.pdf", then for
+        // "Resources.Demo.ege_demokim_02_Blank2.pdf", before falling back to
+        // "Resources.Demo.Blanks.Ege_Blank2.pdf".
         switch (blankType)
         {
             case BlankBarcodeType.Code128:
-                blankResourceName = $"{ResourceRoot}.ege_demokim_{subjectCode}_BlankR.pdf";
+                blankResourceNames = GetSubjectResourceNames(subjectCode, "BlankR");
                 defaultBlankResourceName = "Resources.Demo.Blanks.Ege_BlankR.pdf";
                 break;
 
             case BlankBarcodeType.Code128A:
-                blankResourceName = $"{ResourceRoot}.ege_demokim_{subjectCode}_Blank1.pdf";
+                blankResourceNames = GetSubjectResourceNames(subjectCode, "Blank1");
                 defaultBlankResourceName = "Resources.Demo.Blanks.Ege_Blank1.pdf";
                 break;
 
             case BlankBarcodeType.Qr:
-                blankResourceName = $"{ResourceRoot}.ege_demokim_{subjectCode}_Blank2.pdf";
+                blankResourceNames = GetSubjectResourceNames(subjectCode, "Blank2");
                 defaultBlankResourceName = "Resources.Demo.Blanks.Ege_Blank2.pdf";
                 break;
 
             case BlankBarcodeType.Qr2:
-                blankResourceName = $"{ResourceRoot}.ege_demokim_{subjectCode}_Dop.pdf";
+                blankResourceNames = GetSubjectResourceNames(subjectCode, "Dop");
                 defaultBlankResourceName = "Resources.Demo.Blanks.Ege_Dop.pdf";
                 break;
         }
@@ -52,15 +54,18 @@
 
         var manifestResourceNames = resourceAssembly.GetManifestResourceNames();
         // Resources are matched with Contains rather than equality, so a manifest name that
-        // carries the assembly's namespace prefix still matches. The subject-specific name is
-        // tried only when it is non-empty.
-        var manifestResourceName = manifestResourceNames.FirstOrDefault(n => !string.IsNullOrEmpty(blankResourceName) && n.Contains(blankResourceName))
+        // carries the assembly's namespace prefix still matches. The subject-specific names are
+        // tried one after another, so an earlier name wins whatever the manifest order is.
+        var manifestResourceName = blankResourceNames
+                                .Select(name => manifestResourceNames.FirstOrDefault(n => n.Contains(name)))
+                                .FirstOrDefault(n => n != null)
                             ?? manifestResourceNames.FirstOrDefault(n => n.Contains(defaultBlankResourceName));
 
-        // The exception message lists both names that were searched.
+        // The exception message lists every name that was searched.
         if (string.IsNullOrEmpty(manifestResourceName))
         {
-            throw new InvalidOperationException($"Не удалось найти файл ресурсов {blankResourceName} / {defaultBlankResourceName}.");
+            var subjectNames = string.Join(" / ", blankResourceNames);
+            throw new InvalidOperationException($"Не удалось найти файл ресурсов {subjectNames} / {defaultBlankResourceName}.");
         }
 
         // The whole resource is copied into an array whose size matches the stream length.
@@ -71,4 +76,14 @@
             return bytes;
         }
     }
+
+    // Subject-specific resource names in order of preference: the plain subject code first, then
+    // the two-digit one. From 10 up both spellings coincide, and only one name is returned.
+    private static string[] GetSubjectResourceNames(int subjectCode, string blankName)
+    {
+        return new[] { subjectCode.ToString(), subjectCode.ToString("D2") }
+            .Distinct()
+            .Select(code => $"{ResourceRoot}.ege_demokim_{code}_{blankName}.pdf")
+            .ToArray();
+    }
 }
